The harness runs exactly one frame per line of standard input. Any test that needs the Player to run, fall or wait for the Enemy has to repeat the same line dozens of times, which makes input scripts long and hard to read or change. A line should be able to say how many frames in a row it lasts, for example "RightArrow *20", and behave exactly as if it were written that many times. Every one of those frames should still print its own line. A bad word on such a line should be reported once, not once per frame.

Today `Main` reads a line, hands it to `Frame(line)`, and prints `Show()`, so there is exactly one frame per line. `Frame` splits the line into words and acts on each word as it reads it. A key goes into `Input.held`, an "x,y" pair sets `Input.mousePosition`, and ">Name" is looked up with `GameObject.Find` and kept for the touch loop. Any other word prints "skipped: ". After that it calls `PlayerLoop.RunFrame` with the lambda that sends `OnTriggerEnter2D` and `OnCollisionStay2D`. Parsing and running are one step, so nothing can run the same input twice without reading the text again.

Scripts for this harness are mostly about motion. The Level scene has a `PlayerCtrl` with `maxSpeed` 5, an Enemy walking at 0.1, and a `Next` object at x = 30. Reaching anything interesting takes many frames of the same held key, and each of them needs its own line of input. I want a repeat count on the line itself. The word "*N" seems the least surprising form. It cannot clash with a `KeyCode` name, it is not an "x,y" pair, and it does not start with '>'.

The meaning I want is strict: "RightArrow *3" must be the same as three lines of "RightArrow". I do not know whether `Input.held` is cleared between frames, though it probably is somewhere in `PlayerLoop` or `Input`. Applying the same keys, the same mouse position and the same touches again before every frame matches what three separate lines would do under either behaviour, so I don't have to depend on that detail.

I could have `Main` call `Frame(line)` N times, but then every repeated frame would parse the line again and print the same "skipped:" message N times. Instead I split the work in two. `Parse` reads the line once into a small `Step` object holding the keys, an optional mouse position, the touched names and the frame count. `Frame(Step)` applies that to one frame. `Main` parses each line once and then runs and prints `step.frames` frames. `Frame(string)` stays public with the same signature and now runs all the frames its line asks for, without printing what they show, just as it never printed that before. A line without "*N" still runs exactly one frame through it.

The mouse needs care. `Vector3` here is the harness's own type, and I would rather not assume it is a struct and write `Vector3?`. So `Step` carries a `hasMouse` flag next to `mouse`. When a line has several "x,y" words, the last one wins, as it does today through repeated assignment. Keys keep their word order when they go into `Input.held`.

Touches raise the one real semantic question. Today the object is found during parsing, before `RunFrame`, and the reference goes into the lambda. The Banana probably removes itself or its component when touched, and scene loads replace everything. So a reference kept from the first frame could point at a dead object on the third. I keep the name in `Step.touches` and look it up again in `Frame(Step)` before `RunFrame` is called. That is the same point in the frame where the lookup happens now, so a single frame behaves the same. If the name no longer finds anything on a later frame, the touch is dropped for that frame. A separate line naming it would print "skipped:" there, and this is the one small difference from writing the line out N times. I accept it, because reporting the same missing name on every frame is the noise this change removes.

Parsing still checks that a ">Name" target exists when the line is read. A touch of something missing at that moment is still reported as "skipped: >Name", exactly as now. Between `Parse` and the first `Frame(step)` nothing runs, so the first frame finds the same objects that the check found.

For the count I use `int.TryParse` on the text after '*' and require the result to be greater than zero. "*" alone, "*0", "*-2" and "*abc" all fall through to "skipped:", so a typo never silently turns into zero frames. A line with two counts uses the last one, following the same last-one-wins rule as the mouse. There is no upper bound. A large count is a deliberate request, and the loop in `Main` just prints each frame as it goes. The new branch sits after the '>' branch and before the final else. `Enum.TryParse` with its round trip cannot accept a word starting with '*', and a word like "*1,2" is caught by the mouse branch only if both halves parse as floats, which "*1" does not.

Take the Level scene and the line "RightArrow *3". Under the present lines, `Enum.TryParse` accepts "RightArrow", and "*3" fails every branch. The harness prints "skipped: *3", runs one frame, and prints one `Show()` line. Under the new lines nothing is skipped. Three frames run with RightArrow held in each, and three `Show()` lines appear, each with the Player position and the "velocity (x, y)" entry for that frame. The same holds for ">Banana *2": the touch goes in on the first frame, and if the Banana is still found on the second it is touched again, otherwise only the first frame carries it.

A plain line such as "0,5" behaves as before. It has one word, it sets the mouse to (0, 5, 0), `frames` stays 1, one frame runs and one line prints. An empty line still means one idle frame, because `Step` starts with `frames = 1` and empty lists.

Scene changes inside a repeat need no special handling. If the third of ten frames reaches `Next` and the PVP scene is built, the remaining frames keep applying the same keys and mouse in the new scene. Ten separate lines would do the same. A touch name from Level that does not exist in PVP is simply not found anymore.

The header comment and the comment in `Main` both say one frame per line. Both become false, so I reword them. The comment above `Frame(string)` documents the input syntax and gains the "*N" form. The remark about the touch loop dropping the rest of a frame's touches when the Player's collider goes away stays as it is, since that lambda is untouched.

A test should pin down several things. "RightArrow *3" prints three frame lines and no "skipped:". It should leave the Player where three "RightArrow" lines would. "*0" and "*" are reported as skipped and run one frame. A touch of an object that disappears after the first frame does not make later frames fail or print skipped messages. And calling `Frame(string)` directly with a count runs that many frames without printing anything.

@@ -1,5 +1,5 @@
 // Plays Unity's part: builds the scenes as the editor's scenes would hold them, with their inspector values,
-// and runs one frame for each line of standard input, printing what the frame shows.
+// and runs the frames that each line of standard input asks for, printing what every frame shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +13,15 @@
     {
         // With no argument, the run starts in the Level scene.
         Load(args.FirstOrDefault() ?? "Level");
-        // One frame per input line, until standard input ends.
+        // One or more frames per input line, until standard input ends. Every frame prints its own line.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Frame(line);
-            Console.WriteLine(Show());
+            var step = Parse(line);
+            for (var i = 0; i < step.frames; i++)
+            {
+                Frame(step);
+                Console.WriteLine(Show());
+            }
         }
     }
 
@@ -31,20 +35,46 @@
         PlayerLoop.RunFrame();
     }
 
-    // One line of input: the keys held, "x,y" for the mouse, ">Name" for the Player touching Name.
+    // One line of input: the keys held, "x,y" for the mouse, ">Name" for the Player touching Name, and
+    // "*N" to hold all of that for N frames in a row. Without "*N" the line lasts one frame.
     public static void Frame(string line)
     {
-        var touched = new List<GameObject>();
+        var step = Parse(line);
+        for (var i = 0; i < step.frames; i++) Frame(step);
+    }
+
+    // Reads a line once, so that its skipped words are reported once however many frames it lasts.
+    public static Step Parse(string line)
+    {
+        var step = new Step();
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var xy = word.Split(',');
             // The round trip keeps out words that Enum.TryParse also accepts, such as a number or
             // a comma list like "0,5". Those must reach the mouse branch instead.
-            if (Enum.TryParse(word, out KeyCode key) && key.ToString() == word) Input.held.Add(key);
-            else if (xy.Length == 2 && float.TryParse(xy[0], out var x) && float.TryParse(xy[1], out var y)) Input.mousePosition = new Vector3(x, y, 0);
-            else if (word[0] == '>' && GameObject.Find(word.Substring(1)) is GameObject other) touched.Add(other);
+            if (Enum.TryParse(word, out KeyCode key) && key.ToString() == word) step.keys.Add(key);
+            else if (xy.Length == 2 && float.TryParse(xy[0], out var x) && float.TryParse(xy[1], out var y))
+            {
+                step.hasMouse = true;
+                step.mouse = new Vector3(x, y, 0);
+            }
+            else if (word[0] == '>' && GameObject.Find(word.Substring(1)) != null) step.touches.Add(word.Substring(1));
+            // A count must be at least one, so a typo never turns a line into no frames at all.
+            else if (word[0] == '*' && int.TryParse(word.Substring(1), out var frames) && frames > 0) step.frames = frames;
             else Console.WriteLine("skipped: " + word);
         }
+        return step;
+    }
+
+    // Runs one frame of a parsed line. Touched objects are looked up again for each frame, and one
+    // that is gone by then is dropped for that frame.
+    public static void Frame(Step step)
+    {
+        foreach (var key in step.keys) Input.held.Add(key);
+        if (step.hasMouse) Input.mousePosition = step.mouse;
+        var touched = new List<GameObject>();
+        foreach (var name in step.touches)
+            if (GameObject.Find(name) is GameObject other) touched.Add(other);
         PlayerLoop.RunFrame(() =>
         {
             var player = GameObject.Find("Player");
@@ -127,4 +157,14 @@
         spell.maxDistance = 5;
         Make("GameManager").AddComponent<GameManager>().loadSceneName = "PVP";
     }
+
+    // A parsed input line: what each of its frames holds, and how many frames it lasts.
+    public class Step
+    {
+        public List<KeyCode> keys = new List<KeyCode>();
+        public bool hasMouse;
+        public Vector3 mouse;
+        public List<string> touches = new List<string>();
+        public int frames = 1;
+    }
 }
